StartStreaming begins acting on a session before it knows that the session can run. On a video stream, the video handler receives SPS and PPS even when preparing the audio channel or opening the transport stream then fails, so the consumer sees the start of a stream that never comes. In addition, the ApplicationException for a session without any channels can never be raised. A stream type that selects neither video nor audio should fail with that exception. No handler should be called until everything needed for reading is ready. Successful streams must still deliver SPS, then PPS, before any RTP data.

StartStreaming does its work in an order that lets output escape too early. In the video branch it builds videoChannel, adds it to channels and immediately calls videoHandler with Sps and then Pps, both flagged true. Only after that does it build the audio channel, build the metadata channel, obtain the stream from RtspTransport and construct the RtspInterleavedReader. Any of those later steps can fail, and by then the handler has already been told that video is starting.

The audio branch shows a concrete way to fail. It passes AudioRtpChannel and AudioRtcpChannel through Convert.ToByte, which throws OverflowException for a value outside the range of a byte. RtspTransport.GetStream() is another candidate, because it probably throws when the connection has already been closed. If a caller retries after such a failure, the consumer gets a fresh pair of parameter sets per attempt with no frames behind them. A decoder or recorder could reasonably take each pair for a new stream.

The second defect is in the final check. The code tests channels.Count > 0 and otherwise throws ApplicationException, which is clearly meant for a session with nothing to receive. However, metadataChannel is added unconditionally just before that test, so the count is always at least 1 and the else branch is dead. A stream type that matches neither the video nor the audio condition therefore goes on to ProcessInterleavedStream with only the metadata channel.

Both defects have the same cause: the method does not settle what the session contains before it acts. I want to decide that first, with hasVideo and hasAudio computed from SessionInfo.StreamType by exactly the comparisons used today. If both are false, the existing ApplicationException is thrown at once with its existing text. Those two values then drive the channel construction, and hasVideo also decides whether parameter sets are sent at the end.

Take a VideoAndAudio session whose AudioRtcpChannel is 256. With the present lines, videoHandler is called twice, once with Sps and once with Pps, and then Convert.ToByte(256) throws OverflowException. With the new lines the same OverflowException reaches the caller, but videoHandler has not been called at all. For a stream type other than VideoAndAudio, VideoOnly and AudioOnly, the present lines give a count of 1 and start the reader, while the new lines throw ApplicationException before building any channel.

A smaller repair for the dead check would be to test channels.Count before the metadata channel is added. That would bring the exception back, but it would leave the early handler calls alone, and the check would still depend on where it sits among the Add calls. Testing the stream type directly says what is actually required. Catching the failure and compensating is no option either, because bytes already given to a handler cannot be taken back.

The parameter sets have to go out at one particular point: after the reader has been constructed and before ProcessInterleavedStream is called. The reader delivers RTP data from within that blocking call, so sending Sps and Pps just before it keeps them ahead of the first slice. I move the two calls into a private SendParameterSets method, which casts SessionInfo to VideoChannelSettings once and keeps the order and the true flags. This relies on the RtspInterleavedReader constructor only storing its arguments. That is probably so, since the reading has its own method, but it is worth checking.

A failure can still come after the parameter sets have been sent, for example when the camera drops the connection during reading. That case is unavoidable and legitimate, because reading really has begun by then. An exception thrown by videoHandler itself also still propagates to the caller, only now it happens once the reader exists. An AudioOnly session never touches videoHandler, just as today.

The change visible to callers is limited to sessions that could not work properly anyway. CameraStreamProviderBase creates its RtspMediaClient with a VideoAndAudio or VideoOnly stream type, so the restored exception should not affect it. Whether RtspStreamType has any member beyond the three compared here still has to be checked, since such a member would now be refused instead of being read for metadata alone. The existing exception branch suggests that refusal is the intent. The comments need care too: the file header should describe the new order, and the remark that the metadata channel is added for every stream type stops being accurate.

Tests should pin down the order as well as the outcome. One should use a VideoAndAudio session with an audio channel number of 256 and assert an OverflowException together with zero calls to videoHandler. Another should use an unmatched stream type and assert ApplicationException with no handler called. A third should run a valid video session over a prepared stream and assert that the first two calls carry Sps and then Pps, both with true, before any payload arrives.

@@ -1,9 +1,10 @@
 /*
  * Follows the same setup-and-stream flow as RtspConfiguredClient, but built on RtspClientBase and
  * shaped for H.264. The video channel gets H.264 frame-start bytes from StartCodeProvider. The SPS
- * and PPS from the session settings are pushed to the video handler before any RTP data.
+ * and PPS from the session settings are pushed to the video handler before any RTP data, but only
+ * once all channels and the reader are ready, so a failed start leaves the handlers untouched.
  * StartStreaming then blocks in RtspInterleavedReader until the stream ends or fails, which shows
- * up as an exception.
+ * up as an exception. A stream type without video and audio is refused at the very beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -58,42 +59,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the channels and the reader, sends the H.264 parameter sets if the session has
+        /// video, and then blocks while the interleaved stream is read. No handler is called if
+        /// the preparation fails.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The stream type of the session selects neither video nor audio.
+        /// </exception>
         public void StartStreaming(Action<byte[], bool> videoHandler, Action<byte[], bool> audioHandler, Action<byte[], bool> metadataHandler)
         {
+            bool hasVideo = SessionInfo.StreamType == RtspStreamType.VideoAndAudio || SessionInfo.StreamType == RtspStreamType.VideoOnly;
+            bool hasAudio = SessionInfo.StreamType == RtspStreamType.VideoAndAudio || SessionInfo.StreamType == RtspStreamType.AudioOnly;
+
+            // The metadata channel is always in the list, so the number of channels does not tell
+            // whether there is any media to receive. The stream type has to be checked instead.
+            if (!hasVideo && !hasAudio)
+                throw new ApplicationException("Не удалось запустить прием данных по RTSP");
+
             List<RtpChannel> channels = new List<RtpChannel>();
 
-            if (SessionInfo.StreamType == RtspStreamType.VideoAndAudio || SessionInfo.StreamType == RtspStreamType.VideoOnly)
+            if (hasVideo)
             {
                 // Convert.ToByte throws if a channel number does not fit in a byte. The
                 // frame-start bytes become this channel's FrameStartBytes, which the reader places
                 // in front of payloads.
                 RtpChannel videoChannel = new RtpChannel(Convert.ToByte(SessionInfo.VideoRtpChannel), Convert.ToByte(SessionInfo.VideoRtcpChannel), SessionInfo.VideoPayloadType, StartCodeProvider.GetFrameStartBytes(VideoStreamFormats.H264), false, videoHandler);
                 channels.Add(videoChannel);
-
-                // SPS is sent before PPS, both flagged true, so the parameter sets reach the
-                // handler ahead of the first H.264 slice.
-                videoHandler((SessionInfo as VideoChannelSettings).Sps, true);
-                videoHandler((SessionInfo as VideoChannelSettings).Pps, true);
             }
-            if (SessionInfo.StreamType == RtspStreamType.VideoAndAudio || SessionInfo.StreamType == RtspStreamType.AudioOnly)
+            if (hasAudio)
             {
                 RtpChannel audioChannel = new RtpChannel(Convert.ToByte(SessionInfo.AudioRtpChannel), Convert.ToByte(SessionInfo.AudioRtcpChannel), SessionInfo.AudioPayloadType, null, false, audioHandler);
                 channels.Add(audioChannel);
             }
-            // This channel is added for every stream type, with channel ids 0 and 0. The reader
+            // This channel is added whichever media is selected, with channel ids 0 and 0. The reader
             // separates it from a media channel on the same id by payload type. Header extensions
             // whose type equals MetadataPayloadType also reach metadataHandler.
             RtpChannel metadataChannel = new RtpChannel(0, 0, SessionInfo.MetadataPayloadType, null, false, metadataHandler);
             channels.Add(metadataChannel);
 
 
-            if (channels.Count > 0)
-            {
-                RtspInterleavedReader reader = new RtspInterleavedReader(RtspTransport.GetStream(), channels);
-                reader.ProcessInterleavedStream();
-            }
-            else
-                throw new ApplicationException("Не удалось запустить прием данных по RTSP");
+            RtspInterleavedReader reader = new RtspInterleavedReader(RtspTransport.GetStream(), channels);
+
+            // Nothing is left to prepare, so the video handler may now see its first data.
+            if (hasVideo)
+                SendParameterSets(videoHandler);
+
+            reader.ProcessInterleavedStream();
+        }
+
+        /// <summary>
+        /// SPS is sent before PPS, both flagged true. This has to happen before the reader starts
+        /// processing, so that the parameter sets reach the handler ahead of the first H.264 slice.
+        /// </summary>
+        private void SendParameterSets(Action<byte[], bool> videoHandler)
+        {
+            VideoChannelSettings videoSettings = SessionInfo as VideoChannelSettings;
+            videoHandler(videoSettings.Sps, true);
+            videoHandler(videoSettings.Pps, true);
         }
 
 
